The two ways of reading window sets disagree about names. Reading from an XElement, a set's own Name attribute wins over the positional WindowSetN name on the root. Reading from an XmlTextReader, the set's own name is ignored. Since ToXml writes only the sets' own names and no WindowSetN attributes, anything it saved comes back unnamed through the reader.

Both readers should name sets by the same rule: the set's own Name when the attribute is present, even if empty, otherwise the positional fallback. Older data that has only root names must keep loading as it does now.

There are two loading paths here, and the header states outright that they name sets differently. The XElement path lets a set's own Name attribute override the positional name from the root, while the reader path keeps the positional name. That is a difference in results, so the same document yields different names depending on which overload the caller happens to pick.

The difference hurts most with data this class writes itself. The summary on ToXml says it writes each set's Name attribute but never any WindowSetN attributes on the root. In the reader path the only source of a name is the windowNames dictionary, and that is filled solely from the WindowSetN attributes. Anything ToXml produces therefore has no name that the reader path looks at, and every set is constructed with an empty string.

Take a document in the form ToXml writes, with a plain WindowSets root and two WindowSet children whose Name values are First and Second. Today the reader path finds no root attributes, windowNames stays empty, oldName remains string.Empty for both, and both collections are built with an empty name. With the new lines, GetAttribute("Name") returns First and then Second, and those are the names handed to the FormStateCollection constructor.

A mixed document shows the precedence. Suppose the root carries WindowSet1 as Main and WindowSet2 as Side, the first child has Name set to Editing and the second child has no Name. The reader path gives Main and Side today, whereas the XElement path gives Editing and Side according to the rule in the header. Afterwards the reader path gives Editing and Side as well, because the own name is asked for first and the root name is used only when GetAttribute returns null.

The smallest repair would be a single extra GetAttribute call in the WindowSet case. I want to go a little further, because the naming rule is spelled out twice and the two copies have already drifted. One loop queries XElement attributes and stores empty values, and the other queries the reader and skips them. Each path then repeats its own ContainsKey lookup with an empty default. If the rule stays in two places, the next adjustment can easily reach only one of them again.

So I put the collection of root names into AddFallbackNames and the lookup into GetFallbackName, and both readers call them. The sources differ only in how an attribute is fetched, so AddFallbackNames takes a Func<string, string> that returns a value or null. For the XElement it is a lambda with the explicit string conversion, which yields null for a missing attribute. For the reader it is reader.GetAttribute itself, which also returns null when the attribute is absent.

Another route would be to have the reader overload build an XElement from the reader and hand it to the other overload. That would remove the duplication entirely, but it would change where the reader ends up after the call, and a caller that goes on reading the same document probably depends on that position. Sharing only the naming leaves the read loop and its handling of start and end tags alone.

The shared helper skips empty root values, as the reader loop does now, whereas the XElement loop stores them. This does not alter the fallback in the XElement path. A stored empty WindowSet2 gives an empty oldName today, and a skipped one gives the string.Empty default from GetFallbackName. The separate HasAttributes check can go for a similar reason: on a root without attributes every query returns null and nothing is added.

The helper fills a dictionary passed to it instead of returning a fresh one. In the reader path the dictionary outlives the WindowSets case, since later WindowSet elements consult it, and adding to it in place is what the present loop does. Keeping that shape means the change concerns which name is chosen and nothing about how root names accumulate.

The own name must be read before fsc.FromXml(reader) runs, because that call moves the reader up to the set's end tag, where the attributes of the start tag are out of reach. GetAttribute does not move the reader, so the collection still receives it on the same node as before. Reading the name at this point also covers an empty WindowSet element, for which FromXml is skipped altogether: it now gets its own name too.

Counting needs care. A set that supplies its own name still occupies a position, so dictionaryIndex has to advance for every WindowSet whether or not the fallback was used. Otherwise, in the mixed example, the second child would be offered Main instead of Side. The increment therefore stays unconditional. The limit of nine applies to root names only, so a tenth set with its own Name keeps that name in the reader path, and a tenth set without one still gets an empty string.

A Name attribute that is present but empty is the one judgement call. I treat presence as decisive, which follows the wording that the attribute overrides the fallback, so an empty Name yields an empty name even when the root offers one. The reader path uses the root name in that case today. FormStateCollection.FromXml applies the rule on the XElement side, and I still have to check that it also tests for presence and not for a non-empty value.

For the XElement overload the outcome should not move. It still passes the positional name as oldName to FormStateCollection.FromXml, which takes care of the override. I know of a test in the program that sends two sets through ToXml and back through this overload, and it compiles and behaves as before, since neither public signature changes. The header comment has to be corrected, because it currently documents the disagreement as intended.

Tests should feed the same text to both overloads and compare names. Useful cases are the output of ToXml with two named sets, the mixed root with Main and Side, a root with WindowSetN attributes only, an empty WindowSet element with a Name, and ten sets where the last has no name of its own. The root-only case matters most as a guard, since it pins down that older data keeps loading with its positional names.

@@ -1,9 +1,8 @@
 /*
  * Converts a list of window sets to and from a WindowSets element, with one WindowSet child per
  * collection in list order. Both readers accept optional WindowSet1 to WindowSet9 attributes on
- * the root and use them, by position, as fallback names for the first nine sets. In the XElement
- * path a set's own Name attribute overrides that fallback; the reader path keeps the fallback
- * name.
+ * the root and use them, by position, as fallback names for the first nine sets. In both paths a
+ * set's own Name attribute overrides that fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +14,9 @@
 {
   public static class WindowSets
   {
+    // The root can name only this many sets, through WindowSet1 to WindowSet9.
+    private const int MaxFallbackNames = 9;
+
     /// <summary>
     /// Writes each set's Name attribute and forms, but never any WindowSetN attributes on the root.
     /// </summary>
@@ -29,39 +31,28 @@
 
     }
 
+    /// <summary>
+    /// Reads the WindowSet children of the given root in document order. Each set is named by its
+    /// own Name attribute or, when it has none, by the root's WindowSetN attribute for its
+    /// position.
+    /// </summary>
     public static List<FormStateCollection> FromXml(XElement xmlData)
     {
       List<FormStateCollection> windows = new List<FormStateCollection>();
 
-      // Maps position to fallback name. An attribute that is present with an empty value is still
-      // stored here, unlike in the reader version, which skips empty names.
-      Dictionary<int,string> windowNames = new Dictionary<int,string>();
-      int sets;
-      if( xmlData.HasAttributes )
-      {
-        for(sets = 1; sets <= 9; sets++ )
-        {
-          if( xmlData.Attribute(string.Format("WindowSet{0}", sets.ToString())) != null )
-          {
-            windowNames.Add(sets, 
-              xmlData.Attribute(string.Format("WindowSet{0}", sets.ToString())).Value);
-          }
-        }
-      }
+      // The string conversion gives null for an attribute that is not there.
+      Dictionary<int, string> windowNames = new Dictionary<int, string>();
+      AddFallbackNames(windowNames, name => (string)xmlData.Attribute(name));
 
       var windowSetElements = from setElement in xmlData.Elements("WindowSet") select setElement;
 
       // Counts WindowSet elements from 1 to match the attribute numbering, so the third element
       // looks up WindowSet3; sets past the ninth get an empty name.
       int wsCtr = 1;
-      string oldName;
       foreach (XElement windowSetElement in windowSetElements)
       {
-        oldName = string.Empty;
-        if (windowNames.ContainsKey(wsCtr))
-        {
-          oldName = windowNames[wsCtr];
-        }
+        // Only the fallback is passed; FormStateCollection applies the set's own Name itself.
+        string oldName = GetFallbackName(windowNames, wsCtr);
       windows.Add(FormStateCollection.FromXml(windowSetElement, oldName));
       wsCtr++;      
       }
@@ -73,7 +64,8 @@
     /// <summary>
     /// The do-while checks the current node before reading, so the caller may pass a reader already
     /// positioned on the "WindowSets" start element. Returns at that element's end tag, or at the
-    /// element itself when it is empty.
+    /// element itself when it is empty. Sets are named by the same rule as in the XElement version:
+    /// the set's own Name attribute first, then the root's WindowSetN attribute for its position.
     /// </summary>
     public static List<FormStateCollection> FromXml(XmlTextReader reader)
     {
@@ -91,14 +83,7 @@
             switch (reader.Name)
             {
               case "WindowSets":
-                for (int sets = 1; sets <= 9; sets++)
-                {
-                  string winName = reader.GetAttribute(string.Format("WindowSet{0}", sets.ToString()));
-                  if (!string.IsNullOrEmpty(winName))
-                  {
-                    windowNames.Add(sets, winName);
-                  }
-                }
+                AddFallbackNames(windowNames, reader.GetAttribute);
                 if (reader.IsEmptyElement)
                 {
                   return windows;
@@ -108,13 +93,12 @@
               // into later elements; it is added with no forms instead. A non-empty one is read up
               // to its end tag, and the next Read then moves past that tag.
               case "WindowSet":
-                string oldName = string.Empty;
-                if (windowNames.ContainsKey(dictionaryIndex))
-                {
-                  oldName = windowNames[dictionaryIndex];
-                }
+                // The name must be taken here, while the reader is still on the start tag. A set
+                // with its own name still uses up its position, so the index always advances.
+                string setName = reader.GetAttribute("Name")
+                  ?? GetFallbackName(windowNames, dictionaryIndex);
                 dictionaryIndex++;
-                FormStateCollection fsc = new FormStateCollection(oldName);
+                FormStateCollection fsc = new FormStateCollection(setName);
                 if( !reader.IsEmptyElement )
                 {
                   fsc.FromXml(reader);
@@ -143,5 +127,36 @@
 
     }
 
+    /// <summary>
+    /// Adds the root's WindowSetN names to the dictionary, keyed by position counted from 1.
+    /// getAttribute returns the value of the root attribute with the given name, or null when the
+    /// root has no such attribute. Missing and empty names are skipped.
+    /// </summary>
+    private static void AddFallbackNames(Dictionary<int, string> windowNames,
+      Func<string, string> getAttribute)
+    {
+      for (int sets = 1; sets <= MaxFallbackNames; sets++)
+      {
+        string winName = getAttribute(string.Format("WindowSet{0}", sets.ToString()));
+        if (!string.IsNullOrEmpty(winName))
+        {
+          windowNames.Add(sets, winName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the fallback name for a position, or an empty string when the root gave none.
+    /// </summary>
+    private static string GetFallbackName(Dictionary<int, string> windowNames, int position)
+    {
+      string winName;
+      if (windowNames.TryGetValue(position, out winName))
+      {
+        return winName;
+      }
+      return string.Empty;
+    }
+
   }
 }
